A data series' label style always falls back to the chart's default label style once the series belongs to a chart. Nobody can opt a single series out: the only way to shield its labels from a later change to the chart default is to set every style property by hand. Add a public boolean option on the series, `UseDefaultLabelStyle`, on by default, that turns this inheritance off and back on at any time. It should be saved with the report, copied with the series and counted when deciding whether the series is default. Existing series and saved reports must behave as before.

The link between a series and the chart's label formatting is made in exactly one spot, the `Parent` setter. It stores the new collection and then calls `SetBaseStyle` on the data label's style, passing null when there is no parent and the chart's `DefaultLabelStyle` otherwise. There is no third outcome, so belonging to a chart and inheriting its label style are the same thing today.

That is awkward when one series should stand apart. Suppose the chart's default label style is changed to a large red font. A series whose label style leaves the font unset presumably picks that up through its base style, and the series offers nothing to decline it. Overriding each style property locally works only for the properties someone remembers, and it mixes values chosen on purpose with values set merely as a shield.

What I want is one boolean on the series that decides whether the base style is set at all. I call it `UseDefaultLabelStyle`, because the chart's own property is `DefaultLabelStyle` and the pairing explains itself in a property grid. It starts as true, so a series that nobody touches gets the same base style as now.

I considered putting the switch on the data label instead, since the label owns the style. But the series is what knows its parent and makes the link, so the label would have to call back to find the chart. Keeping the option beside the `Parent` setter needs no new coupling. I also considered accepting an arbitrary base style per series, but that raises questions of ownership and saving that a simple opt-out avoids.

The decision now has four triggers: the parent changes, the option is set, the option is loaded, or it is copied from another series. I therefore move the `SetBaseStyle` call into a small private method, `UpdateLabelBaseStyle`, which passes the chart's style only when there is a parent and the option is on. In every other case it passes null, a value the present setter already passes for a detached series, so I rely on no new behaviour from the style class.

Two cases show the difference. With a series inside a chart and the option left at true, the present setter passes `_parent.Parent.Chart.DefaultLabelStyle`, and so does the new method. With the option at false, the present code has no way to express it and still passes the chart's style, while the new method passes null. Setting the option back to true on the attached series passes the chart's style again at once, without removing and re-adding the series.

Order should not matter. If the option is set to false before the series joins a collection, the method runs with a null parent and passes null; when the parent arrives later, the setter runs the same method and the false value is honoured. The collection assigns `series.Parent = null` itself, and that still clears the base style whichever way the option stands. The chain through `_parent.Parent.Chart` is evaluated only when it is needed, so the requirement that it be reachable does not get any stricter.

The public setter returns early when the value is unchanged, then relinks, then raises a change under the option's own name. I relink before raising so that a listener reading the label style in its handler sees the new state. `SetBaseStyle` may itself cause the label to report a change, which would probably surface as a second notification for `DataLabel`; that is harmless, though worth knowing when counting events.

Saving needs a new key, and it has to be additive. The writer passes the default along with the value, so a series left at true probably writes nothing for this key and existing output stays as it is. An older report has no such key, the reader never runs, and the field keeps its initial true. The reader assigns the field and then relinks, because I cannot assume whether loading happens before or after the series gets its parent. I register the key just ahead of `DataLabel`, so the link is normally settled before the label's own values are read. The table for `ChartUnboundDataSeries` derives from this one, so unbound series pick up the key too.

`IsDefault` must take the option into account. Otherwise a series whose only difference is false here would count as default, and whoever relies on that check to decide what to save could drop the setting. Adding one comparison beside the `_plotFilterMethod` one covers it. A new series still compares true against true, so its answer does not move.

Copying is the subtle case. `AssignFrom` writes fields directly, so copying just the flag would leave the target's label linked according to its old value. I copy it and relink, but only when the two sides differ, so copying between two ordinary series makes no extra call to `SetBaseStyle`. The relink uses the target's own parent, never the source's. The comment there says the label keeps its link to this series' own chart, which is no longer always true, so it has to be reworded; the same goes for the file header's sentence about setting `Parent`. `ChartUnboundDataSeries` calls the base copy, so it needs nothing of its own.

A test should attach a series to a chart, set a distinctive font on the chart's default label style, and check that the label shows it with the option at true, stops showing it at false, and shows it again at true. It should also set the option before attaching, round-trip a false value through saving and loading, copy a false series onto an attached true one and the reverse, and confirm that `IsDefault` is false when this option alone is changed. One thing still to check is the description attribute: its key probably has localized resources, and the English text given there should serve until they have an entry.

@@ -2,7 +2,8 @@
  * Holds one data series of a chart in a report: its label, data values, display options and nested
  * style objects, with change notification and serialization. Init creates the nested objects once
  * and forwards each one's PropertyChanged as a change of this series under the matching property
- * name. Setting Parent links the data label's style to the chart's default label style. IsDefault
+ * name. Setting Parent links the data label's style to the chart's default label style, unless
+ * UseDefaultLabelStyle is turned off. IsDefault
  * and the ShouldSerialize methods decide what is worth saving. The nested PropsTable maps each
  * saved name to a writer and a reader, and the class shares one static instance of it.
  */
@@ -37,6 +38,7 @@
     private const string c_Histogram = "Histogram";
     private const string c_PlotFilter = "PlotFilter";
     private const string c_PlotFilterMethod = "PlotFilterMethod";
+    private const string c_UseDefaultLabelStyle = "UseDefaultLabelStyle";
 
     /// <summary>
     /// Default values used in three places: the DefaultValue attributes, the IsDefault check and
@@ -51,8 +53,14 @@
     private const int c_DefOffset = 0;
     private const int c_DefPlotFilter = 1;
     private const ChartPlotFilterMethod c_DefPlotFilterMethod = ChartPlotFilterMethod.None;
+    private const bool c_DefUseDefaultLabelStyle = true;
 
     private string _label;
+    /// <summary>
+    /// Decides whether the data label's style is linked to the chart's default label style. Any code
+    /// that changes it must call UpdateLabelBaseStyle afterwards.
+    /// </summary>
+    private bool _useDefaultLabelStyle = c_DefUseDefaultLabelStyle;
     private bool _connected;
     /// <summary>
     /// Created once and never replaced, so the CollectionChanged handler attached in Init stays
@@ -123,11 +131,19 @@
       set
       {
         _parent = value;
-        // Assigning a non-null parent makes the data label's style inherit from the chart's
-        // DefaultLabelStyle through _parent.Parent.Chart, so that chain must be reachable at that
-        // point. Assigning null clears the base style.
-        _dataLabel.Style.SetBaseStyle(_parent == null ? null : _parent.Parent.Chart.DefaultLabelStyle);
-      }
+        UpdateLabelBaseStyle();
+      }
+    }
+
+    /// <summary>
+    /// Links the data label's style to the chart's DefaultLabelStyle, or clears the base style when
+    /// the series has no parent or UseDefaultLabelStyle is off. The chart is reached through
+    /// _parent.Parent.Chart, so that chain must be reachable whenever a link is made.
+    /// </summary>
+    private void UpdateLabelBaseStyle()
+    {
+      bool inherit = _parent != null && _useDefaultLabelStyle;
+      _dataLabel.Style.SetBaseStyle(inherit ? _parent.Parent.Chart.DefaultLabelStyle : null);
     }
 
     #region Properties
@@ -234,6 +250,31 @@
     private bool ShouldSerializeDataLabel()
     {
       return !_dataLabel.IsDefault;
+    }
+
+
+    /// <summary>
+    /// Indicates whether the style of the data label inherits from the default label style of the
+    /// chart (for 2D charts only).
+    /// </summary>
+    [DefaultValue(c_DefUseDefaultLabelStyle)]
+    [C1Description("ChartDataSeries.UseDefaultLabelStyle", "Indicates whether the style of the data label inherits from the default label style of the chart (for 2D charts only).")]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public bool UseDefaultLabelStyle
+    {
+      get
+      {
+        return _useDefaultLabelStyle;
+      }
+      set
+      {
+        if (_useDefaultLabelStyle == value) return;
+        _useDefaultLabelStyle = value;
+        // Relinked first, so that listeners already see the resulting label style.
+        UpdateLabelBaseStyle();
+        OnPropertyChanged(c_UseDefaultLabelStyle);
+      }
     }
 
 
@@ -480,6 +521,7 @@
               _offset == c_DefOffset &&
               _plotFilter == c_DefPlotFilter &&
               _plotFilterMethod == c_DefPlotFilterMethod &&
+              _useDefaultLabelStyle == c_DefUseDefaultLabelStyle &&
               !ShouldSerializeDataValues() &&
               _histogram.IsDefault &&
               _symbolStyle.IsDefault &&
@@ -521,9 +563,17 @@
       _plotFilter = s._plotFilter;
       _plotFilterMethod = s._plotFilterMethod;
 
+      // The base style of the data label depends on this option, so it is linked again, to this
+      // series' own chart, when the copied value differs.
+      if (_useDefaultLabelStyle != s._useDefaultLabelStyle)
+      {
+        _useDefaultLabelStyle = s._useDefaultLabelStyle;
+        UpdateLabelBaseStyle();
+      }
+
       // Nested objects and the value collection are copied into the existing instances rather than
       // replaced. This keeps the handlers from Init attached. The parent is not copied, so the
-      // data label keeps its link to this series' own chart.
+      // data label is never linked to the chart of the source series.
       _values.AssignFrom(s._values);
       _histogram.AssignFrom(s._histogram);
       _symbolStyle.AssignFrom(s._symbolStyle);
@@ -668,6 +718,16 @@
           r.ReadObject(o._fillStyle);
         });
 
+        RegisterProp(c_UseDefaultLabelStyle, (w, o) =>
+        {
+          w.WriteBool(c_UseDefaultLabelStyle, o._useDefaultLabelStyle, c_DefUseDefaultLabelStyle);
+        }, (r, o) =>
+        {
+          o._useDefaultLabelStyle = r.ReadBool();
+          // The series may already have a parent here, so the link must follow the loaded value.
+          o.UpdateLabelBaseStyle();
+        });
+
         RegisterProp(c_DataLabel, (w, o) =>
         {
           // The data label is written only when non-default. Its reader fills the existing
